Relative moves on a drive can only be commanded by velocity and acceleration. An application that must finish a move in a set time, for example to keep several drives in step, has to work out the matching velocity itself. Let callers request a relative move by distance, duration and acceleration, and clearly reject combinations that cannot be met. Existing drive implementations must keep compiling.

The fullest relative move today that is not obsolete is `MoveRelative(Double distance, Single velocity, Single acceleration)`. How long it takes follows from those three values and is never an input. For a symmetric profile from standstill the time is distance / velocity + velocity / acceleration, so a caller with a fixed time has to solve a quadratic and pick the right root. With distance 4 and acceleration 4, passing velocity 1 gives 4.25 s and velocity 4 gives 2 s. Nothing in the signature helps someone who needs 2.5 s.

I want a form that takes a `TimeSpan` and derives the velocity. Another member on `ITamDrive` looks natural, but every class implementing the interface would then have to supply it, and the arithmetic would be repeated in each. An extension method next to the interface avoids both, because it needs only the existing three-argument `MoveRelative`. It can share that name: no present overload accepts a `TimeSpan`, so calls that compile today keep binding to the interface members. A remark on the velocity-based method points readers to it.

Of the two roots, the smaller velocity is the one whose acceleration and deceleration phases fit into the duration. I write it as 2 * length / (seconds + sqrt(seconds² - 4 * length / acceleration)), which avoids subtracting two nearly equal numbers on long, slow moves. For distance 4, acceleration 4 and 2.5 s, the root term is sqrt(6.25 - 4) = 1.5, so the velocity is 8 / 4 = 2, and 4 / 2 + 2 / 4 is indeed 2.5 s. For 2 s the root term is zero and the velocity is 4, a purely triangular profile. For 1 s the term under the root is -3, so the request is refused instead of sending a move that arrives late. The length uses the absolute distance while the signed distance is passed on, so -4 gives the same velocity in the other direction.

Squaring hides a negative duration, and a negative acceleration would make the root term look feasible, so both need their own check. A zero distance would yield velocity zero, which describes no movement lasting the requested time, so it is refused too. The comparisons are written so that NaN fails them. The model assumes equal acceleration and deceleration, no jerk limitation, and units based on seconds. That probably matches the drive's planner only approximately, and a velocity limit on the drive could also stretch the move, so the documentation states the assumptions. The unit convention still has to be checked against a real configuration.

A test with a fake drive should pin down that 4, 2.5 s and 4 forward velocity 2 with distance and acceleration untouched, that -4 keeps its sign, and that 2 s is accepted with velocity 4. It should also expect `ArgumentOutOfRangeException` for 1 s, for a negative duration, for zero distance and for a non-positive acceleration, with no request made on the drive.

@@ -100,6 +100,9 @@
         /// <param name="distance">The distance for the relative movement starting from the current position.</param>
         /// <param name="velocity">The velocity to be used for this profile.</param>
         /// <param name="acceleration">The acceleration used for this profile.</param>
+        /// <remarks>
+        /// See <see cref="TamDriveTimedMoves"/> to specify the duration of the movement instead of its velocity.
+        /// </remarks>
         TamRequest MoveRelative(Double distance, Single velocity, Single acceleration);
 
         /// <summary>
@@ -254,4 +257,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides movements of a drive that are specified by their duration instead of their velocity.
+    /// </summary>
+    public static class TamDriveTimedMoves {
+        /// <summary>
+        /// Relative movement from standstill that takes <paramref name="duration" /> using acceleration <paramref name="acceleration" />.
+        /// </summary>
+        /// <remarks>
+        /// The velocity is calculated for equal acceleration and deceleration without jerk limitation.
+        /// The movement takes longer if the drive limits the jerk or the velocity.
+        /// </remarks>
+        /// <param name="drive">The drive to move.</param>
+        /// <param name="distance">The distance for the relative movement starting from the current position. Must not be zero.</param>
+        /// <param name="duration">The time from the start to the end of the movement.</param>
+        /// <param name="acceleration">The acceleration used for this profile, in position units per square second.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distance cannot be covered in exactly the given duration, or the acceleration is not positive.</exception>
+        public static TamRequest MoveRelative(this ITamDrive drive, Double distance, TimeSpan duration, Single acceleration) {
+            if (!(acceleration > 0))
+                throw new ArgumentOutOfRangeException(nameof(acceleration), "The acceleration must be positive.");
+            Double length = Math.Abs(distance);
+            Double seconds = duration.TotalSeconds;
+            // Solves seconds = length / velocity + velocity / acceleration for the smaller velocity.
+            Double radicand = seconds * seconds - 4 * length / acceleration;
+            if (!(length > 0) || !(seconds > 0) || !(radicand >= 0))
+                throw new ArgumentOutOfRangeException(nameof(duration), "The distance cannot be covered in exactly this duration with the given acceleration.");
+            Double velocity = 2 * length / (seconds + Math.Sqrt(radicand));
+            return drive.MoveRelative(distance, (Single)velocity, acceleration);
+        }
+    }
 }
